The message dialog accepts descriptions and texts that are nothing but spaces. It also keeps blanks typed around a description, so "Greeting " is stored as a different name from "Greeting". The duplicate check therefore misses near-duplicates, and blank-looking messages can be saved.

The dialog should ignore surrounding blanks on the description everywhere it is checked, compared and saved. It should refuse a description or text that is only whitespace, with the existing "compulsory" warnings.

The message text should keep whatever spacing the user typed. Leading or trailing layout there may be deliberate.

Today `SaveMessage` starts by testing `messageAddEdit.MessageDescription` and `messageAddEdit.MessageText` with `string.IsNullOrEmpty`. The comment above those checks even admits that whitespace-only values pass. After that, the description goes as typed to `MessageService.CountMessagesByMessageDescription` and then to `MessageInsert` or `MessageUpdate`. Nothing anywhere in the dialog normalises what the user typed.

That gives two gaps, both rooted in the description being used as an identity. First, a description of three spaces is accepted as "present" and saved, even though it looks empty in any list. Second, the duplicate check compares the raw string. Adding "Greeting " while a row "Greeting" already exists probably returns a count of 0 from the service, so the insert goes ahead. The result is two messages the user cannot tell apart. The dialog exists to stop exactly that duplicate, so this is the part worth adding.

I want the dialog to tidy the description before any check runs, rather than pushing trimming into the message service. The service's counting and storage rules are shared with other callers and may rest on stored data, so I leave them alone. The dialog is the one place that knows the value came from a text box.

I put the tidying in a small private helper, `TrimMessageDescription`, called at the very top of `SaveMessage`. That way every later step sees the same cleaned value: the compulsory check, the add-mode count, the edit-mode unchanged comparison and the edit-mode count. It guards against a null description before calling `Trim`, because the existing checks treat null as a possible value. The two compulsory checks switch to `string.IsNullOrWhiteSpace`, so a blank description (already trimmed to empty) or a whitespace-only text produces the existing "Message Description is compulsory." or "Message Text is compulsory." warning. The dialog stays open exactly as today.

I deliberately do not trim `MessageText`. Message bodies may carry intentional leading indentation or trailing line breaks, and unlike the description the text is never compared for duplicates. So the text is only rejected when it has no visible content at all, and otherwise saved exactly as typed.

Here are two examples in add mode. With "   " as description and "Hello" as text, the present code passes validation, counts "   " and most likely inserts it. The new code trims the description to empty and shows "Message Description is compulsory.". With "Greeting " while a row "Greeting" exists, the present code counts "Greeting " and most likely inserts a near-duplicate. The new code counts "Greeting", gets 1, and shows "Message Description 'Greeting' already exists." without inserting. The warning text quotes the trimmed value, which is what would have been saved.

Edit mode needs more thought because of the snapshots taken in `OnInitializedAsync`. Suppose the stored description is "Greeting" and the user types "Greeting  " without touching the text. After trimming, the description equals `originalMessageDescription` and the text equals `originalMessageText`. The unchanged path closes with an Ok result and no service call, which is right since nothing meaningful changed.

Now suppose the stored value itself is "Greeting " from before this change. The trimmed "Greeting" differs from the snapshot, so the duplicate count runs. I compare against the raw snapshot on purpose. If I compared against a trimmed snapshot, the check would be skipped, and a cleanup edit could silently collide with another existing "Greeting" row. With the raw comparison, a clash is caught. When there is no clash, the update stores the cleaned name.

Some side effects are worth noting. In edit mode `messageAddEdit` is the same object as `selectedMessage`, so trimming changes the caller's instance even when a warning follows and the user later cancels. The binding already changes that instance as the user types, so this adds no new kind of mutation. The failure path in the update catch still restores both snapshots, so the caller gets back the stored values as before. The add and edit branches, the titles they depend on and the `selectedRowID` guard stay as they are.

Several comments need updating so they stay true. These are the header summary of `SaveMessage`, the comment on the required-field checks, the add-mode duplicate example, and the two edit-mode comments about the unchanged case and the changed-description count. A test should pin down several cases:
- a whitespace-only description and a whitespace-only text each produce their compulsory warning with no service call;
- "Greeting " in add mode is counted and saved as "Greeting";
- an edit that only adds blanks around an unchanged description closes without calling `MessageUpdate`;
- a text with leading spaces is passed to the service unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the add/edit dialog for a Message. On init it takes either a blank Message or the one
- * passed in, and for an edit it records the original description and text. SaveMessage validates
- * the fields, checks for a duplicate description through the message service, then inserts or
+ * passed in, and for an edit it records the original description and text. SaveMessage trims
+ * surrounding blanks from the description, validates the fields (rejecting blank or
+ * whitespace-only values), checks for a duplicate description through the message service, then inserts or
  * updates and closes the dialog with the Message as its result. The mode comes only from comparing
  * TitleText to fixed strings, so the caller must pass exactly "Add Message" or "Edit Message".
  * Every warning returns with the dialog still open so the user can correct the fields, while a
@@ -84,11 +85,29 @@
         /// Holds the duplicate count from an edit save and is read only right after it is set.
         /// </summary>
         int messageCount = 0;
+
+        /// <summary>
+        /// Tidies the description before it is checked or saved. It is trimmed because it is
+        /// compared for duplicates; the text keeps its spacing because leading or trailing blanks
+        /// there may be deliberate, so the text is only tested for being blank.
+        /// </summary>
+        private void TrimMessageDescription()
+        {
+            if (messageAddEdit.MessageDescription != null)
+            {
+                messageAddEdit.MessageDescription = messageAddEdit.MessageDescription.Trim();
+            }
+        }
+
         protected async Task SaveMessage()
         {
-            // Required fields are checked before any service call; null and empty both fail, but
-            // whitespace-only values pass.
-            if (string.IsNullOrEmpty(messageAddEdit.MessageDescription))
+            // Surrounding blanks are removed from the description first, so that "Greeting " and
+            // "Greeting" are treated as the same name by every check below.
+            TrimMessageDescription();
+
+            // Required fields are checked before any service call; null, empty and whitespace-only
+            // values all fail.
+            if (string.IsNullOrWhiteSpace(messageAddEdit.MessageDescription))
             {
                 string sTitle = "Warning!";
                 string sMessage = "Message Description is compulsory.";
@@ -96,7 +115,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(messageAddEdit.MessageText))
+            if (string.IsNullOrWhiteSpace(messageAddEdit.MessageText))
             {
                 string sTitle = "Warning!";
                 string sMessage = "Message Text is compulsory.";
@@ -108,7 +127,8 @@
             if (TitleText == "Add Message")
             {
                 // A count above zero means the description is taken; for example, adding
-                // "Greeting" when one row already has it gives 1 and stops here without inserting.
+                // "Greeting " (trimmed to "Greeting") when one row already has "Greeting" gives 1
+                // and stops here without inserting.
                 if (await MessageService.CountMessagesByMessageDescription(messageAddEdit.MessageDescription) > 0)
                 {
                     string sTitle = "Warning!";
@@ -134,7 +154,8 @@
             // EDIT MESSAGE ---------------------------------------------------------------------
             else if (TitleText== "Edit Message" && selectedRowID != 0)
             {
-                // If nothing has changed then simply close and exit
+                // If nothing has changed then simply close and exit. The description is already
+                // trimmed, so only adding blanks around it also counts as no change.
                 if (messageAddEdit.MessageDescription == originalMessageDescription && messageAddEdit.MessageText == originalMessageText)
                 {
                     // An unchanged edit still closes with an Ok result but makes no service call.
@@ -146,7 +167,9 @@
                 if (messageAddEdit.MessageDescription != originalMessageDescription)
                 {
                     // Only a changed description is counted, because counting the unchanged one
-                    // would find this row itself and block every text-only edit.
+                    // would find this row itself and block every text-only edit. The comparison is
+                    // with the stored value as it was, so a stored "Greeting " that is now trimmed
+                    // to "Greeting" is still checked against the other rows.
                     messageCount = await MessageService.CountMessagesByMessageDescription(messageAddEdit.MessageDescription);
                     if (messageCount > 0)
                     {
